EffectManager repeats its rules about effect ids. Both PlayEffect overloads that take a name carry their own search through the effect list and their own error for an unknown name, although GetEffectId already exists to resolve names. The check that an id falls inside the pool range is also spelled out separately in both int overloads and in StopEffect, in two different forms. Any change to how names or ids are handled has to be repeated in each copy. Please have each rule stated once, with return values, the unknown-name error and lastPlayedEffect unchanged for callers.

The two PlayEffect overloads that take a string are the same method apart from the type of their first parameter. Each clears lastPlayedEffect, walks allEffects comparing effectId, plays the first match through the int overload and returns its index. If nothing matches, it logs that the name does not exist in the effect list and returns -1. GetEffectId is documented as that same linear search with that same -1, so the rule for turning a name into an index has three homes.

The range rule is scattered in the same way. Both int overloads ask for pooledEffects.Count > effectId && effectId >= 0, while StopEffect asks the opposite question, effectId < 0 || pooledEffects.Count <= effectId, and returns early. These agree, but a reader has to negate one in their head to see it. The -1 convention only works because every one of these checks rejects negative ids, so I want that to be one visible decision.

For names, the string overloads can hand the lookup to GetEffectId, pass the result to the int overload and return it. I don't need a branch for a failed lookup: the int overload already does nothing for an id outside the pool range, and -1 is outside it. That makes the int overload's behaviour something the string overloads depend on, so its comment should say so. The comment on GetEffectId should also mention that it logs an error for an unknown name, since the string overloads now get their error from there. I still have to check that its message reads exactly like the one being dropped from the overloads.

For ids, a small private predicate covers the lower and upper bound together. The int overloads also test that the pool list itself is not null, and StopEffect does not. I keep that test where it is instead of folding it into the predicate, because folding it in would quietly alter what StopEffect does with a null list. A refactor should not settle that question in passing.

I considered going further and merging the Transform and Vector3 versions into one method. They pass different types to Play, so a shared body would need a delegate or a flag, and the reuse of finished instances would get harder to follow. Sharing the name lookup and the range check removes the copies that are truly identical without that cost.

Take two configured groups named "hit" and "spark", with a pool for each. Today PlayEffect(transform, "spark") finds index 1 in its own loop, calls the int overload with 1 and returns 1. Afterwards GetEffectId supplies the 1, and the same call and return follow. With "missing", today's loop finds nothing, logs the error and returns -1 with lastPlayedEffect null. Afterwards the lookup yields -1, the int overload finds -1 out of range and plays nothing, and -1 is returned. At the upper edge, id 2 with two pools fails 2 > 2 in the play methods and satisfies 2 <= 2 in StopEffect; the shared check gives 2 < 2, which is false, so all three still do nothing.

One detail is the clearing of lastPlayedEffect at the top of the string overloads. The int overload clears it too, so it looks redundant, but it runs before the lookup. If the lookup ever threw, for instance on a null entry in allEffects, the field would still be null today, so I leave that statement in place. A group that is in allEffects but has no pool also behaves as before: the name overload returns its index, because the result of the int overload is ignored, and nothing plays.

Callers need no changes. EffectPoint resolves its id through GetEffectId and passes the integer to both PlayEffect and StopEffect, and existing tests read lastPlayedEffect, so those signatures and that field have to stay as they are. A useful test would pin, for both the Transform and the Vector3 forms, that a known name returns its index, that an unknown name returns -1 and leaves lastPlayedEffect null even after an earlier successful play, and that StopEffect tolerates -1 and an id equal to the pool count.

@@ -81,8 +81,8 @@
 	}
 
 	/// <summary>
-	/// Linear search; returns the first matching index, or -1, which the int PlayEffect and
-	/// StopEffect overloads treat as out of range.
+	/// Linear search; returns the first matching index. For an unknown name it logs an error and
+	/// returns -1, which the int PlayEffect and StopEffect overloads treat as out of range.
 	/// </summary>
 	public int GetEffectId(string effectId)
 	{
@@ -103,23 +103,17 @@
 	public int PlayEffect(Transform parent, string effectId)
 	{
 		lastPlayedEffect = null;
-		for (int i = 0; i < allEffects.Count; i++)
-		{
-			if (allEffects[i].effectId == effectId)
-			{
-				PlayEffect(parent, i);
-				return i;
-			}
-		}
-		Debug.LogError(effectId + " does not exist in the effect list");
-		return -1;
+		int index = GetEffectId(effectId);
+		PlayEffect(parent, index);
+		return index;
 	}
 
 	public bool PlayEffect(Transform parent, int effectId)
 	{
 		lastPlayedEffect = null;
-		// Ids outside the pool range do nothing and leave lastPlayedEffect null.
-		if (pooledEffects.Count > effectId && effectId >= 0 && pooledEffects[effectId] != null)
+		// Ids outside the pool range do nothing and leave lastPlayedEffect null; the string
+		// overloads rely on that when their lookup gives -1.
+		if (IsInPoolRange(effectId) && pooledEffects[effectId] != null)
 		{
 			// A new instance is made only when no pooled one reports Done, so each pool grows to
 			// the most instances of that effect playing at once.
@@ -155,22 +149,15 @@
 	public int PlayEffect(Vector3 parent, string effectId)
 	{
 		lastPlayedEffect = null;
-		for (int i = 0; i < allEffects.Count; i++)
-		{
-			if (allEffects[i].effectId == effectId)
-			{
-				PlayEffect(parent, i);
-				return i;
-			}
-		}
-		Debug.LogError(effectId + " does not exist in the effect list");
-		return -1;
+		int index = GetEffectId(effectId);
+		PlayEffect(parent, index);
+		return index;
 	}
 
 	public bool PlayEffect(Vector3 parent, int effectId)
 	{
 		lastPlayedEffect = null;
-		if (pooledEffects.Count > effectId && effectId >= 0 && pooledEffects[effectId] != null)
+		if (IsInPoolRange(effectId) && pooledEffects[effectId] != null)
 		{
 			for (int i = 0; i < pooledEffects[effectId].Count; i++)
 			{
@@ -199,11 +186,19 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True when pooledEffects has an entry at this index; -1 from a failed lookup never does.
+	/// </summary>
+	private bool IsInPoolRange(int effectId)
+	{
+		return effectId >= 0 && effectId < pooledEffects.Count;
+	}
+
 	public void StopEffect(Transform parent, int effectId)
 	{
 		// Stops every pooled instance of this id that was played on the given transform. Ids
 		// outside the pool range, including -1 from a failed lookup, do nothing.
-		if (effectId < 0 || pooledEffects.Count <= effectId)
+		if (!IsInPoolRange(effectId))
 		{
 			return;
 		}
